Loading a table from a source that carries only some of its fields damages records that already exist. A row whose key is already in the table updates that record, but every field the source leaves out is still written from an empty value, so a small overlay file cannot change one column without wiping the others. Loaders need an opt-in way to leave such fields as they are in existing records, for sources with and without a schema. Afterwards it should be possible to see which fields were left alone, because a misspelled column would otherwise go unnoticed. Default behaviour stays the same.

Both ways of registering rows start the same: they look up a record by its key with `table.GetAt` and create a new one only when that returns null. A row with a known key is therefore an update of a live record. That suits a base file followed by a smaller one that adjusts a few columns. The field handling that follows does not suit it, because it writes every field of the type whether or not the source said anything about it.

With a schema, `reflect[k]` holds the column for each field, or -1 when the schema does not list it. In the -1 case the code builds `new JSONData(String.Empty)` and passes it to `SetValue` like any real value. Without a schema, the row is an object, and `jdata[field_info.Name]` goes to `SetValue` even when the row has no such member. Neither path remembers that the value was absent, so the record cannot tell "set this to empty" from "nothing was said".

Take a record with key A1, Name "Sword" and Price 100, and a source with the schema Index, Price and one row holding A1 and 120. Today Price is set from 120, and Name has `reflect` -1, so `SetValue` receives an empty string for it and the text is probably blanked. If a field's type rejects the empty string, the code also queues a failure with empty text, which would probably hand the same empty value back on a retry. With the option on, Price is still set from 120, Name is never touched, and nothing is queued for it.

The object form behaves alike. A row with only Index A1 and Price 120 makes the present code pass whatever `jdata["Name"]` yields to `SetValue`. Under the new lines that result is recognised as missing and, for an existing record with the option on, Name stays "Sword".

The default has to stay as it is. A caller may rely on a reload resetting fields that the source no longer carries, and a silent switch to merging would leave stale values behind. So this is a boolean, `KeepMissingFields`, false unless someone sets it, and with it off every field still reaches `SetValue` with the same node as before.

I put it on the loader as a public property and not as another parameter of the registration methods. Loads are started by the table, which calls `Load` with itself as the only argument, while programs can hand out their own loaders through the `FindLoader` delegate. A property can be set on such a loader before it is handed over, and derived loaders keep their current calls and constructors. A parameter would only help if each derived loader grew a matching switch of its own.

New records need separate treatment. If a key is not in the table, there is no earlier value to protect, and skipping missing fields would leave them at whatever the constructor gives, which may differ from what the empty string produces today. I therefore record `reused` right after the lookup, before the null check creates an instance, and keep a field only when the record was found. A fresh record comes out the same whether the option is on or off.

What counts as missing needs care too. A schema column that does not exist is clear from the -1. A row can also be shorter than its schema, in which case `jdata[n]` has no element to return. SimpleJSON normally answers an absent index or member with a placeholder that compares equal to null, so `j_field_data == null` covers the short row and the absent member alike, as well as a plain null. That equality belongs to the library, so a test has to pin it for the copy in use.

An empty string that is actually written in the row is a value, not a gap. Its node is not null and its column is known, so it still goes through `SetValue` and can clear a field on purpose. Without that distinction an overlay could never blank anything. How the parser represents an explicit JSON null still has to be checked; I do not want to promise anything about it in the property's comment.

Keeping values has a cost: mistakes become quiet. Today a column misspelled as Prize leaves Price overwritten from empty, which somebody will probably notice. With the option on, the old Price simply stays. So the loader also remembers each field it left alone, once per name, with the type name in front, for instance Item.Price. A tool can compare that list with what the overlay was meant to omit. I leave the names in place when the loader is released, because the table disposes of loaders itself and the interested caller probably reads them only after that.

The rule now matters in two loops that already do the same thing: try `SetValue`, and on failure queue a `RsdFieldData` with the raw text. Repeating the keep check, the name recording and the failure handling in both would invite them to drift. One private `SetField` holds all of it, and each loop only decides whether its value is missing. Being private, it cannot clash with a member of a derived loader.

Failure handling otherwise stays as it is. A value that is present but does not convert is still queued with its text and type name, on new and existing records. A kept field is not tried, so it adds no entry, and it does not remove one either: if an earlier row queued text for the same field, that entry stays and can still be retried. `Init` still runs once per row after the loop, so anything it derives sees the kept values together with the new ones.

Key matching is not affected. The lookup uses the same key expression as before, and the key field goes through the ordinary path when the source lists it. When the same key appears twice in one source, the second row probably finds the record the first one added, so its missing fields keep what the first row set. That is the natural meaning of merging, and it needs no special case.

A test should load a full row and then a partial one for the same key, in both forms, and check that the omitted field is reset with the option off and survives with it on. It should also cover a row shorter than its schema, a written empty string that still clears the field, and a new key whose omitted fields match today's result. Last, it should check that the kept names hold each field once and stay empty when the option is off.

@@ -21,6 +21,38 @@
     /// error record
     /// </summary>
     protected List<RsdFieldData>	failureDatas = new List<RsdFieldData>();
+    /// <summary>
+    /// names of the fields left alone because of KeepMissingFields
+    /// </summary>
+    private List<string>		keptFields = new List<string>();
+
+    /// <summary>
+    /// Handling of fields missing from the source when a row updates
+    /// an existing record
+    /// (true:keep the current value, false:overwrite with an empty value)
+    /// </summary>
+    /// <remarks>
+    /// Set this before loading. A field is missing when the schema does not
+    /// list it, when the row ends before its column, or when the row object
+    /// has no member of that name. An empty string written in the row is a
+    /// value and still overwrites the field.
+    /// Records created by the load are not affected.
+    /// </remarks>
+    public bool KeepMissingFields { get; set; }
+
+    /// <summary>
+    /// Fields that kept their value in at least one record, as
+    /// "type name.field name"
+    /// </summary>
+    /// <remarks>
+    /// Names add up over all loads of this loader and can still be read
+    /// after Dispose. A field listed here unexpectedly is a hint that its
+    /// column is misspelled in the source.
+    /// </remarks>
+    public IEnumerable<string> KeptFields
+    {
+      get { return keptFields; }
+    }
 
     /// <summary>
     /// Collection Method
@@ -148,8 +180,8 @@
 	int[] reflect = new int[length];
 	/* Field Data Synchronization */
 	for(int i=0; i<length; ++i) {
-	  // -1 marks a field missing from the schema; such fields are set from an empty string rather
-	  // than skipped.
+	  // -1 marks a field missing from the schema; such fields are set from an empty string, unless
+	  // KeepMissingFields leaves them alone in a record that already exists.
 	  reflect[i] = -1;
 	  string name = list[i].Name;
 	  for(int n=jschema.Count, k=0; k<n; ++k) {
@@ -168,6 +200,7 @@
 	  // An existing record with the same key is reused, so loading the same rows twice updates
 	  // records instead of duplicating them.
 	  SfRsdData data = table.GetAt(jdata[index].ToString());
+	  bool reused = (data != null);
 	  if(data == null) {
 	    data = Activator.CreateInstance(type) as SfRsdData;
 	  }
@@ -177,14 +210,10 @@
 	    int n = reflect[k];
 	    JSONNode j_field_data = (n != -1)
 	      ? jdata[n] : new JSONData(String.Empty);
-	    // A field that fails to convert is queued with its raw text so RetryFailureData can set it
-	    // later, for example once the tables it refers to are loaded.
-	    if(!field_info.SetValue
-	       (data, j_field_data, RsdConvertFormat.None)) {
-	      failureDatas.Add(new RsdFieldData
-			       (data, field_info, j_field_data.ToString(),
-				type.Name));
-	    }
+	    // A row that ends before column n has no value for the field either.
+	    bool missing = (n == -1 || j_field_data == null);
+	    SetField(data, field_info, j_field_data, type.Name,
+		     missing, reused);
 	  }
 	  // Init runs after every field has been tried, even if some failed and wait for a retry.
 	  data.Init();
@@ -213,22 +242,53 @@
 	JSONClass jdata = jdatas[j] as JSONClass;
 	// Rows are matched to existing records by their "Index" member.
 	SfRsdData data = table.GetAt(jdata["Index"].ToString());
+	bool reused = (data != null);
 	if(data == null) {
 	  data = Activator.CreateInstance(type) as SfRsdData;
 	}
 	/* Data mapping with name field  */
 	for(int k=0; k<length; ++k) {
 	  RsdFieldInfo field_info = list[k];
-	  if(!field_info.SetValue
-	     (data, jdata[field_info.Name], RsdConvertFormat.None)) {
-	    failureDatas.Add
-	      (new RsdFieldData(data, field_info,
-				jdata[field_info.Name].ToString(),
-				type.Name));
-	  }
+	  // A member the row does not have compares equal to null.
+	  JSONNode j_field_data = jdata[field_info.Name];
+	  bool missing = (j_field_data == null);
+	  SetField(data, field_info, j_field_data, type.Name,
+		   missing, reused);
 	}
 	data.Init();
 	table.Add(data);
+      }
+    }
+
+    /// <summary>
+    /// Field value registration
+    /// </summary>
+    /// <param name="data">Record to set the field in</param>
+    /// <param name="field_info">Field info</param>
+    /// <param name="j_field_data">Field value</param>
+    /// <param name="typeName">Type name of the record</param>
+    /// <param name="missing">The source has no value(true:missing)</param>
+    /// <param name="reused">The record was in the table(true:existing)</param>
+    private void SetField
+      (SfRsdData data, RsdFieldInfo field_info, JSONNode j_field_data,
+       string typeName, bool missing, bool reused)
+    {
+      // Only a record that was already in the table has a value worth keeping; a new one gets the
+      // empty value as usual.
+      if(missing && reused && KeepMissingFields) {
+	string name = typeName + "." + field_info.Name;
+	if(!keptFields.Contains(name)) {
+	  keptFields.Add(name);
+	}
+	return;
+      }
+      // A field that fails to convert is queued with its raw text so RetryFailureData can set it
+      // later, for example once the tables it refers to are loaded.
+      if(!field_info.SetValue
+	 (data, j_field_data, RsdConvertFormat.None)) {
+	failureDatas.Add
+	  (new RsdFieldData(data, field_info, j_field_data.ToString(),
+			    typeName));
       }
     }
 
